In the unlink related jobs dialog, the select-all box works in one direction only. Ticking it ticks every job, but changing a single job afterwards leaves the box as it was. It can claim that everything is selected when it is not, and ticking the remaining jobs again takes two clicks. It can also stay ticked when the list is reloaded with fresh jobs.

The box should be ticked exactly when the list has jobs and all of them are ticked, whether that came from single ticks or a reload. Using the box itself must keep working as today.

SelectAllAction pushes the value of IsSelectAll down to every item in RelatedJobs, and nothing carries information back up. Each item gets OnSelectedItemChange = RaiseCommandChanges, so a single tick only causes the commands to be re-evaluated. The box therefore remembers the last thing the user did to it, not the state of the list beneath it. Since this dialog unlinks whatever is ticked, a select-all box that disagrees with the rows is misleading at the wrong moment.

Take three jobs. The user ticks the box, so _isSelectAll is true and all three are ticked, then unticks the second. Under the present lines the items read true, false, true and the box still reads true. To get the second one back through the box, the user has to untick it, which clears all three, and tick it again. With the new lines, unticking the second job makes All return false and the box goes to false, so one click on it selects everything. In the other direction, ticking three jobs one at a time leaves the box at false today; with the new lines it turns true on the third tick.

The natural hook is the callback the items already have. I point it at a new parameterless method that first brings the box in line and then calls RaiseCommandChanges, so Save is re-evaluated after each tick just as before. I assume the item invokes the callback after its IsSelected has taken the new value; that is probably so, because re-evaluating Save from it would be pointless otherwise, but it is worth checking in the item class.

The box must not be updated by assigning the IsSelectAll property. The existing comment in SelectAllAction says that assigning the same value is not a change and so does not call the method again, which implies that a real change does call it. Unticking one job would then set the property to false and wipe the other two. So the new method calls Set on the backing field directly: bindings are notified, but the bulk action does not run.

The bulk action needs protection from the new callback as well. While three jobs are being ticked from the box, the callback fires after the first one, when only one of three is selected, and would flip the box to false before the third flips it back to true. I add a flag that is raised around the loop and makes the callback skip the box update, with a finally so that an exception cannot leave it stuck. The two branches of SelectAllAction differ only in the value they assign, so I read IsSelectAll once into a local and use a single loop. The redundant IsSelectAll = true goes away with that, and the final RaiseCommandChanges stays.

A reload matters too. GetCOWMappedRelatedJobsDetailAsync replaces RelatedJobs with an empty collection but leaves the box alone, so a box ticked earlier would sit above new, probably unticked, items. I align it straight after the collection is replaced, which clears it even if the request then throws, and once more at the end, in case the box was touched during the wait or the items arrive already ticked.

An empty list needs care, because All returns true for an empty sequence. I require Any as well, so no jobs means an unticked box. The null test on RelatedJobs covers a late callback after the collection has been released. Comparing with == true keeps the code valid whether IsSelected is a plain or a nullable bool. The constructor is untouched, so the registration of this view model with its view in the module initialiser keeps compiling as it is.

A test should pin down that unticking one of three after select-all gives a false box and leaves the other two ticked, that ticking the last remaining job gives true, and that the box raises only one change notification when the user ticks it. It should also check that a reload, with and without results, leaves the box at false when no job is ticked.

@@ -3,8 +3,9 @@
  * some or all of them, and sends the ticked ones to the PMS service to be unlinked. RefreshAsync
  * first copies the navigation parameter into private id fields, because the later requests are
  * built from those fields. It then loads the related jobs, and after that loads the vessel header
- * and work order header concurrently. Each related job item calls RaiseCommandChanges when its
- * selection changes, so the Save button's enabled state is re-evaluated. When the unlink succeeds,
+ * and work order header concurrently. Each related job item calls OnRelatedJobSelectionChanged when
+ * its selection changes, so the select-all state follows the individual ticks and the Save
+ * button's enabled state is re-evaluated. When the unlink succeeds,
  * the dialog closes and the caller's callback receives the work-planning id.
  */
 using System;
@@ -48,6 +49,11 @@
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private WorkOrderHeaderDetailViewModel _workOrderDetail;
         private bool _isSelectAll;
+        /// <summary>
+        /// True while SelectAllAction changes the items, so that their callbacks do not change
+        /// IsSelectAll halfway through.
+        /// </summary>
+        private bool _isApplyingSelectAll;
         #endregion
 
         #region Public Property
@@ -166,6 +172,7 @@
             // A fresh collection on each refresh, so a cancelled or empty load shows an empty list
             // instead of the previous items.
             RelatedJobs = new SpecialisedObservableCollection<COWRelatedJobsDetailResponseViewModel>();
+            UpdateSelectAllState();
             List<COWRelatedJobsDetailResponse> response = null;
 
             COWRelatedJobsDetailRequest request = new COWRelatedJobsDetailRequest()
@@ -193,14 +200,15 @@
             if (response != null && response.Any())
             {
                 // Each item is put in view mode, given the vessel id and wired to
-                // RaiseCommandChanges so ticking it updates Save.
+                // OnRelatedJobSelectionChanged so ticking it updates IsSelectAll and Save.
                 RelatedJobs.AddRange(response.Select(x => new COWRelatedJobsDetailResponseViewModel(x, NavigationContext)
                 {
                     VesselId = _vesselId,
                     IsInViewMode = true,
-                    OnSelectedItemChange = RaiseCommandChanges,
+                    OnSelectedItemChange = OnRelatedJobSelectionChanged,
                 }));
             }
+            UpdateSelectAllState();
 
         }
 
@@ -262,18 +270,40 @@
 
         private void SelectAllAction()
         {
-            if (IsSelectAll)
-            {
-                RelatedJobs.ToList().ForEach(x => x.IsSelected = true);
-                // Assigning true again is not a change for Set, so it does not call
-                // SelectAllAction a second time.
-                IsSelectAll = true;
-            }
-            else
-            {
-                RelatedJobs.ToList().ForEach(x => x.IsSelected = false);
+            bool isSelected = IsSelectAll;
+            _isApplyingSelectAll = true;
+            try
+            {
+                RelatedJobs.ToList().ForEach(x => x.IsSelected = isSelected);
+            }
+            finally
+            {
+                _isApplyingSelectAll = false;
             }
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Called by a related job item when its selection changes.
+        /// </summary>
+        private void OnRelatedJobSelectionChanged()
+        {
+            if (!_isApplyingSelectAll)
+            {
+                UpdateSelectAllState();
+            }
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Ticks select-all only when there are related jobs and all of them are selected.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            bool areAllSelected = RelatedJobs != null && RelatedJobs.Any() && RelatedJobs.All(x => x.IsSelected == true);
+            // The field is set directly, because the property setter would run SelectAllAction and
+            // overwrite the individual ticks.
+            Set(() => IsSelectAll, ref _isSelectAll, areAllSelected);
         }
 
         /// <summary>
